Blueprint cards never say whether the player already owns the whole recipe. Each required loot card gets its own green or rust outline and its own hover text. The card's main tooltip, though, just lists the recipe ids and says nothing about which are owned. To find out whether a blueprint can be built, a player has to hover every small icon and count.

Blueprints should summarise recipe progress at a glance:
- The card tooltip marks each entry as owned or missing and gives an owned-of-total count.
- A compact count sits under the recipe column.
- A clear badge appears when every required card is in hand and construction has not started.

Today `ConfigureBuilding` handles recipe ownership inside the `if (blueprint)` block. It groups `player.LootCards` by `Id` into a dictionary of counts. It then walks `b.RequiredLootCards`, spending one owned card per requirement. Each requirement becomes a `PanelContainer` whose outline colour and tooltip say " · owned" or " · missing". That per-icon information is correct, but nothing adds it up.

The card-level `TooltipText` is built earlier, before any ownership is known. It only joins the raw ids after "\nRecipe: ". The `Badge` label is used for "BUILDING" when `b.IsUnderConstruction`, and otherwise stays hidden. So a blueprint whose recipe is fully covered looks exactly like one that is missing everything, except for the colour of small 28-pixel outlines.

The root cause is ordering. The ownership matching happens after the tooltip is set, and its result is used once and thrown away. I want to compute the match once, before the tooltip, and keep it as a list of (id, present) pairs. The tooltip, the requirement icons, a progress count and the badge can then all read the same answer.

I'll put the matching in a small static helper next to `SelectionVisual`. It keeps the existing rule exactly: one owned card per requirement, via `GetValueOrDefault` and decrementing the dictionary entry. So duplicates in a recipe still behave as the old comment described. The comment moves to the helper's summary so it stays true. In `ConfigureBuilding`, a non-blueprint gets an empty list. It never touches `player`, just as the current code only reads `player.LootCards` inside the blueprint branch.

I considered leaving the loop where it is and simply assigning `TooltipText` a second time after it. That would keep working but split one concern across two places in the method. It would also leave the badge decision further down with nothing to read. Another option was to count ownership inside the tooltip expression with LINQ. That would have to repeat the spend-one-per-requirement rule, and two copies of it could drift apart. Computing the list once and reusing it is simpler and keeps one definition of "owned".

From the list I derive `ownedCount` and a `recipeReady` flag. The flag is true only for a blueprint with a non-empty recipe where every entry is present. I exclude an empty recipe on purpose. "0 of 0" is trivially complete, but a badge there would say nothing useful. For the same reason, the count label under the recipe column is only added when the recipe has entries.

The tooltip text now comes from a separate `recipeText` string rather than a nested expression in the interpolation hole. It reuses the same " · owned" and " · missing" wording as the requirement icons, and ends with "Recipe cards owned: N of M". The rest of the tooltip, including the team line, stays as it was.

For the badge I chain an `else if` after the existing "BUILDING" branch, so a blueprint already under construction keeps "BUILDING". The ready state reads "RECIPE READY" rather than just "READY". The card only knows about loot cards; construction also needs teams, and a bare "READY" would overclaim.

The count label uses `_highlight` when complete and `_ink` otherwise, matching the palette already used for outlines and bonus text. It sets `MouseFilter` to `Stop` and carries its own tooltip, like the requirement panels do, so hovering it explains the number.

As an example, take a recipe of axe, axe, rope with one axe and one rope owned. Today the card tooltip ends "Recipe: axe, axe, rope". The icons show owned, missing, owned, and the badge is hidden. After the change the tooltip reads "Recipe: axe · owned, axe · missing, rope · owned" followed by "Recipe cards owned: 2 of 3". The icons are unchanged, the count label shows "2/3" in ink, and there is still no badge. With a second axe in hand, the tooltip says "3 of 3" and the label shows "3/3" in the highlight colour. If the building is not under construction, the badge shows "RECIPE READY"; if it is, the badge still shows "BUILDING".

Callers will notice only the tooltip wording on blueprints. The settlement board passes `b.IsUnderConstruction` as the blueprint flag and then calls `ApplySettlementStyle`. That hides the Recipe column, so the new count label is invisible there and the badge stays "BUILDING". The richer tooltip does show on those board cards. The badge and count matter mostly wherever blueprints are offered for choosing, which probably passes `blueprint` true for unstarted buildings.

A test should pin down a few things:
- The duplicate-requirement case with one copy owned must still produce owned then missing.
- An empty recipe must produce no count label and no ready badge.
- A fully owned recipe must produce "RECIPE READY" only when `IsUnderConstruction` is false.
- A non-blueprint must never read `player`, so passing a null player stays safe.

@@ -102,6 +102,11 @@
 		// Needed so _Draw paints the dashed slot border.
 		QueueRedraw();
 	}
+	/// <summary>
+	/// On a blueprint, the tooltip marks each recipe entry as owned or missing and counts them, a
+	/// count label sits under the recipe column, and a fully owned, non-empty recipe shows the
+	/// "RECIPE READY" badge unless construction has already started.
+	/// </summary>
 	public void ConfigureBuilding(Building b, bool blueprint, PlayerState player, Action select, Action<int> toggle, Action upgrade = null, Action raze = null, bool selected = false) {
 		_selected = selected;
 		GetNode<TextureRect>("Paper").Texture = LoadImage(blueprint ? "buildingcard_back.png" : "buildingcard_front.png");
@@ -111,7 +116,14 @@
 		Art.Texture = LoadImage(b.ImageFileName);
 		// Narrows the art to the left 77% of the card on blueprints.
 		if (blueprint) Art.AnchorRight = .77f;
-		TooltipText = $"{b.Name}\n{b.Description}{(blueprint ? "\nRecipe: " + string.Join(", ", b.RequiredLootCards) : "")}\nConstruction Teams: {b.BuildSlots}; working Teams: {b.AssignmentSlots}";
+		// Matched once so the tooltip, requirement icons, count label and badge all agree.
+		var recipe = blueprint ? RecipeStatus(b, player) : new List<(string id, bool present)>();
+		int ownedCount = recipe.Count(r => r.present);
+		bool recipeReady = blueprint && recipe.Count > 0 && ownedCount == recipe.Count;
+		string recipeText = blueprint
+			? "\nRecipe: " + string.Join(", ", recipe.Select(r => r.id + (r.present ? " · owned" : " · missing"))) + "\nRecipe cards owned: " + ownedCount + " of " + recipe.Count
+			: "";
+		TooltipText = $"{b.Name}\n{b.Description}{recipeText}\nConstruction Teams: {b.BuildSlots}; working Teams: {b.AssignmentSlots}";
 		var bonuses = GetNode<VBoxContainer>("Bonuses");
 		// Only nonzero bonuses get a row. A negative value is drawn in the _missing colour, so a
 		// food bonus of -1 shows "-1" in that colour.
@@ -125,18 +137,21 @@
 			bonuses.AddChild(row);
 		}
 		if (blueprint) {
-			// Counts owned cards per Id. Each requirement below uses up one, so a recipe needing
-			// the same card twice with one owned shows the first as owned and the second as
-			// missing.
-			var owned = player.LootCards.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.Count());
-			foreach (string id in b.RequiredLootCards) {
-				bool present = owned.GetValueOrDefault(id) > 0; if (present) owned[id]--;
+			// RecipeStatus already spent one owned card per requirement, in recipe order.
+			foreach (var (id, present) in recipe) {
 				var requirement = new PanelContainer { CustomMinimumSize = new Vector2(28, 28), TooltipText = id + (present ? " · owned" : " · missing"), MouseFilter = MouseFilterEnum.Stop };
 				requirement.SizeFlagsHorizontal = SizeFlags.ShrinkCenter;
 				requirement.AddThemeStyleboxOverride("panel", Outline(present ? _highlight : _missing, 14, new Color(1,.94f,.78f,.65f)));
 				// Loot art file names use underscores where ids use hyphens.
 				requirement.AddChild(Picture($"loot_{id.Replace('-', '_')}.png", new Vector2(22,22)));
 				GetNode<VBoxContainer>("Recipe").AddChild(requirement);
+			}
+			// An empty recipe gets no count, since "0/0" tells the player nothing.
+			if (recipe.Count > 0) {
+				var progress = new Label { Text = $"{ownedCount}/{recipe.Count}", HorizontalAlignment = HorizontalAlignment.Center, TooltipText = $"{ownedCount} of {recipe.Count} recipe cards owned", MouseFilter = MouseFilterEnum.Stop };
+				progress.AddThemeFontSizeOverride("font_size", 16);
+				progress.AddThemeColorOverride("font_color", recipeReady ? _highlight : _ink);
+				GetNode<VBoxContainer>("Recipe").AddChild(progress);
 			}
 		}
 		var hit = GetNode<Button>("HitArea");
@@ -154,6 +169,9 @@
 		if (upgrade != null) GetNode<HBoxContainer>("Actions").AddChild(IconAction("overlay_upgrade.png", "Choose an upgrade", upgrade));
 		if (raze != null) GetNode<HBoxContainer>("Actions").AddChild(RazeAction(raze));
 		if (b.IsUnderConstruction) { GetNode<Label>("Badge").Text = "BUILDING"; GetNode<Label>("Badge").Show(); }
+		// Only loot cards are checked here, not teams, so the badge names the recipe rather than
+		// claiming the building can start.
+		else if (recipeReady) { GetNode<Label>("Badge").Text = "RECIPE READY"; GetNode<Label>("Badge").Show(); }
 		// Adds the outline panel for a selected card; _Draw adds the tinted fill separately.
 		SelectionVisual();
 		QueueRedraw();
@@ -230,6 +248,20 @@
 		AddChild(ring);
 	}
 	/// <summary>
+	/// Counts owned cards per Id, then walks the recipe in order and spends one owned card per
+	/// requirement. A recipe needing the same card twice with one owned yields the first entry as
+	/// owned and the second as missing.
+	/// </summary>
+	static List<(string id, bool present)> RecipeStatus(Building b, PlayerState player) {
+		var owned = player.LootCards.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.Count());
+		var status = new List<(string id, bool present)>();
+		foreach (string id in b.RequiredLootCards) {
+			bool present = owned.GetValueOrDefault(id) > 0; if (present) owned[id]--;
+			status.Add((id, present));
+		}
+		return status;
+	}
+	/// <summary>
 	/// Builds a team slot button. The shadow covers its lower 60%, and an assigned slot adds a team
 	/// figure that extends above the button's top edge. A null click handler disables the button.
 	/// </summary>
